Six of the settings under Pag_Extd_Main_Heater decide their visibility in Exists by writing out the same long conditions on Parameters[50] and on Parameters[52].Parameters[11]. Only the final test on the heater values really differs, and it is buried four levels deep. A change to the shared rule has to be repeated six times, and a missed copy would show or hide one setting wrongly. The shared rule should be stated once, with each setting showing only the values it accepts itself. Every setting must stay visible or hidden in exactly the same cases as today.

Each of the six Exists getters starts by returning false when ParentParameter does not exist, and then repeats the same three tests. Either Parameters[50].Parameters[8] or Parameters[50].Parameters[9] has to exist and hold 0 or 1. Parameters[50].Parameters[13] has to exist and hold 0, 1, 4 or 5. Parameters[52].Parameters[11] has to exist and hold 1. Only then does the setting look at Parameters[52].Parameters[0], and the two PWM settings look at Parameters[52].Parameters[1] as well.

The trouble is the way this is written. Every accepted value costs an Exists read, an index lookup and a Convert.ToInt64 comparison, so the shared part alone is nine clauses, and it stands six times. That makes 54 clauses that have to agree with one another, spread over very long lines where a wrong digit is hard to notice. The comment in Par_PWMZyklusHeizen even warns that any change to the shared conditions has to be repeated in each place because none is factored out. I want to remove the reason for that warning.

There are two kinds of repetition, and I treat them separately. The small one is the pair "exists and holds this value", repeated for every accepted value. HoldsOneOf takes a parameter and a list of accepted numbers, and is true when the parameter exists and its converted value is in the list. The large one is the common rule itself, which becomes IsMainHeaterGateOpen. Each getter then reads as the shared gate followed by its own accepted values, for example 2 and 4 for Par_CF3_StellgroesseDifferenzHeizen.

The easiest mistake here is precedence. Today the first test is an if of its own, so its chain of || clauses cannot leak into the later tests. Once everything is a single expression, && binds tighter than ||, and an unparenthesised version would let a good Parameters[8] open the gate whatever Parameters[13] holds. I therefore put the two alternatives for indexes 8 and 9 in parentheses before joining the rest. That grouping deserves a test of its own.

Take a concrete case. Parameters[50].Parameters[8] exists with 5, Parameters[9] exists with 1, Parameters[13] holds 4, Parameters[52].Parameters[11] holds 1 and Parameters[52].Parameters[0] holds 2. Under the present lines the first two clauses fail on 5, the third fails because 1 is not 0, and the fourth passes. The remaining levels pass too, so Par_CF3_StellgroesseDifferenzHeizen is visible, and so are Par_ZyklSendenStellgroesseHeizen and Par_MaxStellgroesseHeizen. The PWM settings stay hidden because they want 3, and Par_ReglerHeizenHysterese stays hidden because it wants 0 or 1.

With the new lines, HoldsOneOf looks for 5 in the list 0, 1 and gets a negative index, so the first alternative is false. It then finds 1 for index 9, finds 4 in the list 0, 1, 4, 5, and finds 1 for index 11. The gate is open, and 2 is in the list 2, 4, so the answer is true again. The other five settings come out as before, because their lists are 3 for the PWM pair, 0, 1, 2, 4 for cyclic sending, 2, 3, 4 for the maximum, and 0, 1 for the hysteresis.

The second case checks the grouping. Let Parameters[50].Parameters[8] hold 0 and Parameters[13] hold 2, with everything else favourable. Today the first if passes, the second fails on all four clauses, and control falls through to return false. In the new gate the parenthesised part is true and the test on index 13 is false, so the whole gate is false and all six settings are hidden. Without the parentheses this same input would wrongly open the gate.

Missing parameters have to keep working as well. Every comparison today sits behind an Exists check on the same parameter, so a value is never converted when its parameter does not exist. HoldsOneOf keeps that order, because Exists stands to the left of && and the conversion to the right. If Parameters[52].Parameters[1] does not exist while Parameters[0] holds 3, both PWM settings are hidden, now as before. A value that cannot be converted still raises whatever Convert.ToInt64 raises, since I add no handling around it.

Lookup order matters a little too, because each lookup indexes into a page. The || and && operators still stop at the first decisive result, so index 9 is looked up only when index 8 fails, and Parameters[52] is reached only when the tests on Parameters[50] pass. What does change is how often a parameter is read. With Parameters[13] at 5, the old line reads its Exists and converts its value four times, and the new one does each once. That is invisible to a caller as long as reading these properties has no side effects, which is probably so.

I considered a common base class for the six settings that would carry the gate. It would work, but it would change the declared base of public classes just to share two expressions, and it would add a type to a hierarchy that other code may walk. Private static methods on Pag_Extd_Main_Heater are enough, because its nested classes can call them by simple name. They have to be static, since a nested setting holds only its ParentParameter and not necessarily a typed reference to the page.

Being static, the gate needs the application handed to it. Factories elsewhere in the program already take an argument of type Application, so that is the natural parameter type, and each setting passes the same Application it reads from today. HoldsOneOf takes a Parameter, which is probably what the Parameters collections return, since the code already reads Exists and ParameterValue from their elements. Both assumptions are settled by the compiler and cannot fail silently.

I leave the parent check in each getter instead of folding it into the gate. It concerns the setting's own parent, not the controller values, and it has to stay first so that a hidden parent decides the answer before any other parameter is read. I also keep the if with return true followed by return false, because it matches the existing style and leaves room for the comment that explains each setting's own condition.

Several comments describe the nesting and would become untrue. The summary on the first Exists speaks of four nested tests, its closing comment speaks of nested ifs without an else, and the hysteresis getter explains that a parameter may be read twice. I reword or drop these. The examples that say which settings appear together still hold, so they stay next to the conditions they explain. The precedence explanation moves into the description of the gate, where the grouping now matters.

A test should pin the visibility table rather than the helper methods. For an open gate, it should run Parameters[52].Parameters[0] from 0 to 5, and at 3 also run Parameters[1] through 0, 1, 2, 3 and missing, checking all six settings each time. Then it should close the gate one condition at a time: indexes 8 and 9 both outside 0 and 1, index 13 at 2 and at 3, index 11 at 0, and each of them missing. The case with index 8 at 0 and index 13 at 2 belongs there by name. The same table should hold for the present code and for the new code.

@@ -21,6 +21,26 @@
           public partial class Pag_Extd_Main_Heater : Parameter {
 
               /// <summary>
+              /// Gate shared by the Exists checks below. The parentheses matter: && binds tighter
+              /// than ||, and index 8 or 9 may only stand in for each other, not for the rest.
+              /// </summary>
+              private static bool IsMainHeaterGateOpen( Application application )
+              {
+                  return (HoldsOneOf(application.Parameters[50].Parameters[8], 0, 1) || HoldsOneOf(application.Parameters[50].Parameters[9], 0, 1))
+                      && HoldsOneOf(application.Parameters[50].Parameters[13], 0, 1, 4, 5)
+                      && HoldsOneOf(application.Parameters[52].Parameters[11], 1);
+              }
+
+              /// <summary>
+              /// True when the parameter exists and holds one of the accepted values; the value is
+              /// converted only when the parameter exists.
+              /// </summary>
+              private static bool HoldsOneOf( Parameter parameter, params long[] accepted )
+              {
+                  return parameter.Exists && Array.IndexOf(accepted, Convert.ToInt64(parameter.ParameterValue)) >= 0;
+              }
+
+              /// <summary>
               /// Enum setting visible for Parameters[52].Parameters[0] at 2 or 4, which is the set
               /// Par_MaxStellgroesseHeizen accepts without 3.
               /// </summary>
@@ -49,8 +69,8 @@
                       return new Par_CF3_StellgroesseDifferenzHeizen(parameter);
                   }
                   /// <summary>
-                  /// Visible only when the parent is visible and all four nested tests pass; any
-                  /// failed level falls through to the final false.
+                  /// Visible only when the parent is visible, the shared gate is open and the
+                  /// setting's own test passes.
                   /// </summary>
                   public override bool Exists
                   {
@@ -60,36 +80,14 @@
                           // other parameters hold.
                           if (!ParentParameter.Exists)
                               return false;
-                          // Because && binds tighter than ||, each clause is an Exists-and-value
-                          // pair, and a value is converted only when its parameter exists.
-                          // Example: Parameters[50].Parameters[8] existing with 5 fails both of
-                          // its clauses, so the test passes only if Parameters[50].Parameters[9]
-                          // exists and holds 0 or 1.
-                          if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-                          {
-                              // Second level of the shared gate: Parameters[50].Parameters[13]
-                              // must exist and hold 0, 1, 4 or 5, so values 2 and 3 hide the
-                              // setting.
-                              if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-                              {
-                                  // Third shared level: Parameters[52].Parameters[11] must exist
-                                  // and equal exactly 1.
-                                  if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1)
-                                  {
-                                      // Only this last test differs between the settings. With
-                                      // Parameters[52].Parameters[0] at 2, this setting,
-                                      // Par_ZyklSendenStellgroesseHeizen and
-                                      // Par_MaxStellgroesseHeizen are visible; at 3, this one is
-                                      // hidden.
-                                      if (Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 2 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4)
-                                      {
-                                          return true;
-                                      }
-                                  }
-                              }
-                          }
-                          // Reached whenever any level fails, since none of the nested ifs has an
-                          // else.
+                          // Only the test after the gate differs between the settings. With
+                          // Parameters[52].Parameters[0] at 2, this setting,
+                          // Par_ZyklSendenStellgroesseHeizen and Par_MaxStellgroesseHeizen are
+                          // visible; at 3, this one is hidden.
+                          if (IsMainHeaterGateOpen(Application) && HoldsOneOf(Application.Parameters[52].Parameters[0], 2, 4))
+                          {
+                              return true;
+                          }
                           return false;
                       }
                   }
@@ -154,27 +152,12 @@
                       {
                           if (!ParentParameter.Exists)
                               return false;
-                          // Same gate as every other Exists in this file; a change to the shared
-                          // conditions has to be repeated in each one, since none is factored out.
-                          if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-                          {
-                              if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-                              {
-                                  // Here the heater test is folded into one conjunction:
-                                  // Parameters[52].Parameters[11] must be 1 and
-                                  // Parameters[52].Parameters[0] exactly 3.
-                                  if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1 && Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 3)
-                                  {
-                                      // Parameters[52].Parameters[1] at 1 or 2 selects this
-                                      // setting. At 0 the Fussboden variant is shown instead, and
-                                      // any other value hides both. Example: [0]=3 with [1]=2
-                                      // gives true here and false there.
-                                      if (Application.Parameters[52].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[1].ParameterValue) == 1 || Application.Parameters[52].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[1].ParameterValue) == 2)
-                                      {
-                                          return true;
-                                      }
-                                  }
-                              }
+                          // Parameters[52].Parameters[1] at 1 or 2 selects this setting. At 0 the
+                          // Fussboden variant is shown instead, and any other value hides both.
+                          // Example: [0]=3 with [1]=2 gives true here and false there.
+                          if (IsMainHeaterGateOpen(Application) && HoldsOneOf(Application.Parameters[52].Parameters[0], 3) && HoldsOneOf(Application.Parameters[52].Parameters[1], 1, 2))
+                          {
+                              return true;
                           }
                           return false;
                       }
@@ -216,18 +199,11 @@
                       {
                           if (!ParentParameter.Exists)
                               return false;
-                          if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-                          {
-                              if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-                              {
-                                  // All three conditions sit in one conjunction that stops at the
-                                  // first false one. A missing Parameters[52].Parameters[1]
-                                  // therefore hides this setting even when [0] is 3.
-                                  if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1 && Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 3 && Application.Parameters[52].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[1].ParameterValue) == 0)
-                                  {
-                                      return true;
-                                  }
-                              }
+                          // A missing Parameters[52].Parameters[1] hides this setting even when
+                          // [0] is 3.
+                          if (IsMainHeaterGateOpen(Application) && HoldsOneOf(Application.Parameters[52].Parameters[0], 3) && HoldsOneOf(Application.Parameters[52].Parameters[1], 0))
+                          {
+                              return true;
                           }
                           return false;
                       }
@@ -269,22 +245,12 @@
                       {
                           if (!ParentParameter.Exists)
                               return false;
-                          if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-                          {
-                              if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-                              {
-                                  if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1)
-                                  {
-                                      // Example: [0] at 0 or 1 shows this setting with
-                                      // Par_ReglerHeizenHysterese. [0] at 2 or 4 shows it with
-                                      // Par_CF3_StellgroesseDifferenzHeizen and
-                                      // Par_MaxStellgroesseHeizen.
-                                      if (Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 0 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 1 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 2 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4)
-                                      {
-                                          return true;
-                                      }
-                                  }
-                              }
+                          // Example: [0] at 0 or 1 shows this setting with
+                          // Par_ReglerHeizenHysterese. [0] at 2 or 4 shows it with
+                          // Par_CF3_StellgroesseDifferenzHeizen and Par_MaxStellgroesseHeizen.
+                          if (IsMainHeaterGateOpen(Application) && HoldsOneOf(Application.Parameters[52].Parameters[0], 0, 1, 2, 4))
+                          {
+                              return true;
                           }
                           return false;
                       }
@@ -329,21 +295,12 @@
                       {
                           if (!ParentParameter.Exists)
                               return false;
-                          if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-                          {
-                              if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-                              {
-                                  if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1)
-                                  {
-                                      // Example: [0]=3 with [1]=0 shows this setting together with
-                                      // Par_PWMZyklusHeizenFussboden; with [1]=1 it appears with
-                                      // Par_PWMZyklusHeizen instead.
-                                      if (Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 2 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 3 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4)
-                                      {
-                                          return true;
-                                      }
-                                  }
-                              }
+                          // Example: [0]=3 with [1]=0 shows this setting together with
+                          // Par_PWMZyklusHeizenFussboden; with [1]=1 it appears with
+                          // Par_PWMZyklusHeizen instead.
+                          if (IsMainHeaterGateOpen(Application) && HoldsOneOf(Application.Parameters[52].Parameters[0], 2, 3, 4))
+                          {
+                              return true;
                           }
                           return false;
                       }
@@ -402,21 +359,9 @@
                       {
                           if (!ParentParameter.Exists)
                               return false;
-                          if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-                          {
-                              if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-                              {
-                                  if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1)
-                                  {
-                                      // Parameters[52].Parameters[0] may be read twice here, each
-                                      // time behind its own Exists check, so a missing parameter
-                                      // yields false rather than a conversion.
-                                      if (Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 0 || Application.Parameters[52].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 1)
-                                      {
-                                          return true;
-                                      }
-                                  }
-                              }
+                          if (IsMainHeaterGateOpen(Application) && HoldsOneOf(Application.Parameters[52].Parameters[0], 0, 1))
+                          {
+                              return true;
                           }
                           return false;
                       }
